Every gacha spin currently plays in full: at least the whole `rotateTime` of speed-up, then a slow-down over half a turn or more, and nothing the player does shortens it. Players who open boxes repeatedly have to sit through the same animation every time.

I want an opt-in setting that lets a tap during the spin stop the wheel on its chosen target at once. The tap should only count after a short moment, so it is not registered by accident. The reward and the short pause before it must stay the same as after a full spin.

`LotteryState.OnUpdate` calls `UpdateRotate` every frame until `startDelay` becomes true. In `UpdateRotate`, the wheel speeds up along `speedUpCurve` until `rotateTimer` ends. It keeps turning at full speed until the angle left is at least 180 degrees, and then slows in proportion to that angle. `startDelay` is set only once the wheel is within 3 degrees of `targetAngle.z`. After that, half a second passes before `hsm.ChangeState("NomalState", true)`. `OnExit` then shows the reward if `gachaData` is set. The only way to reach that end is the full animation, so the game has no skip today.

The simplest way in is at the top of `OnUpdate`, before `UpdateRotate` runs. If the option is on and a tap arrives, I set the wheel's rotation straight to `Quaternion.Euler(targetAngle)` and set `speedDown` and `startDelay`. I also refresh the category effect with the new angle, the same way `UpdateRotate` does at its end. From there the existing delay branch carries on unchanged. The half-second pause, `ChangeState` and `OnExit` run exactly as after a normal stop, so the reward message, `OnMessageBoxCallback` and the gold resync are untouched. I considered lowering `rotateTime` or speeding the wheel up on a tap instead. `rotateTime` is read once in the constructor, though, and a faster slow-down still overshoots nothing useful, so jumping to the target is both simpler and predictable. The target picked by `RandomAngle` lies at least `targetAngleOffset` inside the category range, so landing exactly on it stays within the right segment. A normal stop lands between the target and 3 degrees above it.

For input I use `Input.GetMouseButtonDown(0)`. It comes from UnityEngine, which the file already imports, and on touch devices a tap is reported through it as well. To keep an early tap from skipping at once, the skip is accepted only when `speedDown` is true or `speedUpTimer` has reached a configurable `skipSpinAfter`. `speedUpTimer` is reset in `OnEnter` and grows only during speed-up. That phase lasts at least the length of `rotateTimer`, so once slowing begins the check through `speedDown` takes over. No new per-spin field is needed. The option defaults to off, so existing scenes, and the command checks that block Back and Open during `LotteryState`, behave as before.

Edge cases are limited. During the delay, `startDelay` is already true, so taps are ignored and the pause cannot be shortened. With `testLottery`, `targetAngle` comes from `testTargetZAngle`, so a skip lands there too. If `RandomAngle` finds no matching category, `targetAngle` keeps its old value, which is the same target the normal spin would use.

For example, say the target z is 60 and `skipSpinAfter` is 0.3. A tap after 0.1 s of speed-up does nothing, and the wheel keeps spinning. A tap at 0.5 s, with `allowSkipSpin` on, puts the wheel at z = 60 on that frame. Half a second later it returns to `NomalState` and the reward box opens. Today the same tap is ignored and the spin runs for 3.5 s plus the slow-down. A test should pin three things: with the flag off, taps change nothing; a tap before `skipSpinAfter` is ignored; and after a skip, `OnExit` still shows the reward once.

@@ -43,6 +43,18 @@
 
 	public float rotateTime = 3.5f;
 
+	/// <summary>
+	/// When set, a tap during a spin stops the wheel on its target at once; the half-second pause
+	/// and the reward that follow stay the same. Off by default.
+	/// </summary>
+	public bool allowSkipSpin = false;
+
+	/// <summary>
+	/// Seconds of speed-up before a tap may skip the spin; once the wheel is slowing, a tap always
+	/// may.
+	/// </summary>
+	public float skipSpinAfter = 0.3f;
+
 	public AnimationCurve speedUpCurve;
 
 	private long virtualGoldCount;
@@ -399,7 +411,12 @@
 		{
 			base.OnUpdate ();
 			if(!startDelay)
-				UpdateRotate();
+			{
+				if(owner.allowSkipSpin && (speedDown || speedUpTimer >= owner.skipSpinAfter) && Input.GetMouseButtonDown(0))
+					SkipToTarget();
+				else
+					UpdateRotate();
+			}
 			else
 			{
 				delayTime += Time.deltaTime;
@@ -471,6 +488,24 @@
 		private void AdGachaReward()
 		{
 			owner.LoadGachaBoxAd();
+		}
+
+		/// <summary>
+		/// Puts the wheel on the target angle and starts the usual pause, so the spin ends as if it
+		/// had stopped by itself.
+		/// </summary>
+		private void SkipToTarget()
+		{
+			owner.rotateGameObject.transform.rotation = Quaternion.Euler(targetAngle);
+			speedDown = true;
+			startDelay = true;
+
+			float angle = owner.rotateGameObject.transform.rotation.eulerAngles.z;
+			if(angle < 0)
+			{
+				angle += 360;
+			}
+			UpdateCatogeryEffect(angle);
 		}
 
 		/// <summary>
